The staff list text and the prescription tab of the examination form are each built from rules spelled out more than once. How names are joined, and when " (C)" is shown, is written separately for operation staff and for staff linked directly to the examination. The prescription SearchKey and the tab caption are likewise worked out both when the grid is loaded and when a prescription is added. A change to one copy can leave the screen contradicting itself. Each of these rules should be stated once, with every text, key and order staying exactly as it is today.

The need here comes from repetition rather than from a wrong result. The code that builds the staff text walks q_Result and assembles nameString, and a little later walks q_Opers2 and assembles value, with the same decisions in both walks. The prescription side has the same habit on a smaller scale: a day key and a caption are each spelled out in two places.

In both staff walks, str_Add_C starts as " (C)" when Key is true and as an empty string otherwise. It is then cleared when the query's Count() is 1, so a lone employee never carries the marker. After that the name goes in bare if the text so far is empty, and behind ", " if it is not. Only the variable names differ, which is what makes the copies easy to miss when one of them changes.

There is a third instance of the same shape. Once nameString is complete, it goes into value bare when value is empty and behind "; " otherwise. So the rule of putting a separator only after something that is already there stands three times, twice with a comma and once with a semicolon. I want that rule to have one home as well, with the separator passed in, because otherwise the name joining would be shared while its twin right below it stayed written out by hand.

The obstacle to sharing the walk is that both queries project into anonymous types, which an ordinary method signature cannot name. A generic method solves this: JoinStaffNames takes the IQueryable and two small functions, one giving the name and one telling whether the person is marked. The type parameter is inferred from the query, so neither projection changes. Passing p.Key == true from the caller also keeps the present comparison, which works whether Key is a plain or a nullable boolean.

I considered a small named class for the two projected values instead. It would make the signature plainer, but it means rewriting both Select calls and introducing a type whose only job is to carry two fields over one call. I also considered string.Join, which looks tempting for a separator rule. It is not equivalent: with an empty first name and then B, the present code gives "B", while string.Join gives ", B". Since the outcome must not move, I keep the test on the text so far, in AppendNamePart.

Taking the query rather than a finished list has a useful side effect. Today q_Result.Count() and q_Opers2.Count() stand inside the loops, so the query is counted again for every employee after ToList() has already fetched them all. Three employees mean one fetch and three counts. In the shared method ToList() runs once and staff.Count supplies the number. The text is the same; the only conceivable difference is when somebody alters the staff between the fetch and a count, and there the new form is the more consistent one, because names and number come from one result.

To check the values, take a q_Result that returns A with Key true and then B with Key false. Under the present lines A gets " (C)", the count is 2 so the marker stays, and nameString becomes "A (C)" and then "A (C), B". Under the new lines isKey is true for A and staff.Count is 2, so the marker is " (C)" again, AppendNamePart returns "A (C)" for the empty start and "A (C), B" for the second person. If the next nameString is "C", value ends as "A (C), B; C" both ways.

Now take a single employee C with Key true. At present the marker is set and then cleared because the count is 1, which gives "C". In the new method the condition needs both isKey and staff.Count > 1, so the marker is empty from the start and the result is again "C". Counts of zero never reach the condition, since the loop body does not run, so replacing an equality with 1 by a comparison with more than 1 loses nothing.

One oddity deserves care. If value already holds "A" and the next nameString is empty, the present code still appends the separator and produces "A; ". That looks untidy, but this work is about stating the rules once, not about altering what people see, so AppendNamePart tests only the text so far and never the part being appended. The opposite order, an empty nameString first, leaves value empty, and the next name then goes in bare, as it does now.

On the prescription side, SearchKey is the established date at midnight. The loading query builds it from Year, Month and Day, and the code that appends a row after a prescription is saved builds it again in the same way. If one of them ever used a different cut, a freshly added row would carry another key than it gets after a reload. With 14:30 on 5 March both forms give 00:00 on 5 March, and both will ask PrescriptionSearchKey for it.

I did think about simply writing DateEstablished.Date in both places. It is shorter, but it keeps the Kind of the source value, whereas the constructor used today always yields an unspecified Kind. It would also leave two expressions that have to agree. Keeping the constructor inside one method avoids both points. Calling a method from the query is safe because the source goes through AsEnumerable(), so the projection runs in memory and never has to be translated for the database.

The caption is the last pair. "Danh sách đơn thuốc (" followed by gridView_DonThuoc.RowCount and a closing bracket is assembled once after the data source is set and once after the new row is focused. ShowPrescriptionCount takes over both. The moment of each call matters more than the text: it has to stay after the binding in the first case and after the new row has been selected in the second, so the calls go exactly where the assignments stand.

Nothing outside needs to follow. EmployeeOpers is called for the list's EmployeeName and again when a visit's row is refreshed after its dialog, and BindingPrescription is called from the code that fills the lists; both keep their names, parameters and results. The designer sets the caption to the same wording with a zero, and that stays a fixed starting text. All the new methods are private. The class is partial, so their names probably do not clash with members elsewhere, but the build confirms that.

A test should pin the staff text first: two people with one marked, a lone marked person, nobody at all, an empty first name, and an empty part after a filled one, which must still give the trailing separator. Because JoinStaffNames accepts any IQueryable, an in-memory list turned into one is enough, though private access means going through reflection or EmployeeOpers. For prescriptions, the check worth having is that a row just added and the same row after BindingPrescription carry an equal SearchKey, and that the caption shows the same number in both situations.

@@ -50,25 +50,8 @@
                                    .OrderByDescending(p=>p.a.Key)
                                    .Select(p => new { p.b.EmployeeName,p.a.Key});
  
-                    string nameString = "";
-                    foreach (var item in q_Result.ToList())
-                    {
-                        string str_Add_C = item.Key == true ? " (C)":"";
-                        // Count() is taken over the whole query, not the loop position, so a lone
-                        // employee never gets the " (C)" marker.
-                        if (q_Result.Count() == 1)
-                            str_Add_C = "";
-
-                        if (nameString == "")
-                            nameString = item.EmployeeName + str_Add_C;
-                        else
-                            nameString = nameString + ", " + item.EmployeeName + str_Add_C;
-                    }
-
-                    if (value == "")
-                        value = value + nameString;
-                    else
-                        value = value + "; " + nameString;
+                    string nameString = JoinStaffNames(q_Result, p => p.EmployeeName, p => p.Key == true);
+                    value = AppendNamePart(value, "; ", nameString);
                 }
 
                 // Still empty
@@ -85,17 +68,7 @@
                                     .OrderByDescending(p => p.a.Key)
                                     .Select(a => new { a.b.EmployeeName, a.a.Key });
 
-                        foreach (var item in q_Opers2.ToList())
-                        {
-                            string str_Add_C = item.Key == true ? " (C)":"";
-                            if (q_Opers2.Count() == 1)
-                                str_Add_C = "";
-
-                            if (value == "")
-                                value = value + item.EmployeeName + str_Add_C;
-                            else
-                                value = value + ", " + item.EmployeeName + str_Add_C;
-                        }
+                    value = JoinStaffNames(q_Opers2, p => p.EmployeeName, p => p.Key == true);
 
                 }
                 return value;
@@ -108,6 +81,55 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Joins the staff names of one query with ", ", in the order the query returns them. An
+        /// employee for whom isKey is true gets " (C)", unless that employee is the only one.
+        /// </summary>
+        private static string JoinStaffNames<T>(IQueryable<T> query, Func<T, string> getName, Func<T, bool> isKey)
+        {
+            // The query runs once, and both the names and the number of employees come from that
+            // one result.
+            var staff = query.ToList();
+            string names = "";
+            foreach (T item in staff)
+            {
+                string str_Add_C = isKey(item) && staff.Count > 1 ? " (C)" : "";
+                names = AppendNamePart(names, ", ", getName(item) + str_Add_C);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Appends part to text. The separator is left out only while text is still empty; an empty
+        /// part after a filled text still brings its separator.
+        /// </summary>
+        private static string AppendNamePart(string text, string separator, string part)
+        {
+            if (text == "")
+                return part;
+            return text + separator + part;
+        }
+
+        /// <summary>
+        /// Gives the SearchKey of a prescription: DateEstablished with the time cut to midnight.
+        /// For example, 14:30 on 5 March becomes 00:00 on 5 March, so all prescriptions of one day
+        /// share a key.
+        /// </summary>
+        private static DateTime PrescriptionSearchKey(DateTime dateEstablished)
+        {
+            return new DateTime(dateEstablished.Year, dateEstablished.Month, dateEstablished.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the number of rows the prescription grid view currently displays into the tab
+        /// caption.
+        /// </summary>
+        private void ShowPrescriptionCount()
+        {
+            tab_DonThuoc.Text = "Danh sách đơn thuốc (" + gridView_DonThuoc.RowCount + ")";
+        }
+
         private void bar_Edit_HasPayment_Click(object sender, EventArgs e)
         {
             try
@@ -214,13 +236,10 @@
         {
             try
             {
-                // SearchKey is DateEstablished with the time cut to midnight. For example, 14:30
-                // on 5 March becomes 00:00 on 5 March, so all prescriptions of one day share a
-                // key.
                 var q = from o in DataLinq.entities.t_examination_prescriptions.AsEnumerable()
                         where o.PatientID == recordPatient.PatientID
                         orderby o.DateEstablished
-                        select new { o.PrescriptionsID, o.DateEstablished, EmployeeName_Pres = o.t_employee.EmployeeName,o.HelpAdvice, SearchKey = new DateTime(o.DateEstablished.Year, o.DateEstablished.Month, o.DateEstablished.Day, 0,0,0),o.ChanDoan };
+                        select new { o.PrescriptionsID, o.DateEstablished, EmployeeName_Pres = o.t_employee.EmployeeName,o.HelpAdvice, SearchKey = PrescriptionSearchKey(o.DateEstablished),o.ChanDoan };
                 tableSourceDonThuoc = Utils.LINQToDataTable(q);
                 // When LINQToDataTable returns null, an empty table with the same six column names
                 // is built. The grid binding and the later Rows.Add in btn_Add_DonThuoc_Click then
@@ -237,8 +256,7 @@
                 tableSourceDonThuoc.Columns["SearchKey"].DataType = typeof(DateTime);
                 gridControl_DonThuoc.DataSource = tableSourceDonThuoc;
 
-                // The tab caption shows the number of rows the grid view currently displays.
-                tab_DonThuoc.Text = "Danh sách đơn thuốc (" + gridView_DonThuoc.RowCount + ")";
+                ShowPrescriptionCount();
             }
             catch (Exception ex)
             {
@@ -271,7 +289,7 @@
                         frm.recordExamPrescriptions.DateEstablished,
                         frm.recordExamPrescriptions.t_employee.EmployeeName,
                         frm.recordExamPrescriptions.HelpAdvice,
-                        new DateTime(frm.recordExamPrescriptions.DateEstablished.Year, frm.recordExamPrescriptions.DateEstablished.Month, frm.recordExamPrescriptions.DateEstablished.Day,0,0,0),
+                        PrescriptionSearchKey(frm.recordExamPrescriptions.DateEstablished),
                         frm.recordExamPrescriptions.ChanDoan
                     });
 
@@ -303,9 +321,8 @@
                     gridView_DonThuoc.SelectRow(gridView_DonThuoc.RowCount - 1);
                     gridView_DonThuoc.FocusedRowHandle = gridView_DonThuoc.RowCount - 1;
 
-                    // The tab caption is recounted, as BindingPrescription does, so it includes
-                    // the added prescription.
-                    tab_DonThuoc.Text = "Danh sách đơn thuốc (" + gridView_DonThuoc.RowCount + ")";
+                    // Recounted here so the caption includes the added prescription.
+                    ShowPrescriptionCount();
 
                     // The patient code and name come through the prescription's t_patient
                     // navigation property, not from recordPatient.
